The panel listing the player's own race rooms can only be filled once. If the room list is delivered again while it is open, every room is added a second time below the first set, rooms that are gone stay listed, and old rows keep stale contents.

Please let the open panel be refreshed: one row per current room, in list order, with vanished rooms gone. The scroll position should stay put when rooms are only added at the end, and return to the start when rows had to be replaced or dropped. Claiming a reward must survive a refresh that removes its room.

UpdateView asks RaceRoomMgr for the player's rooms and, when the list is neither null nor empty, adds one child to the grid for each room, names it "SelfLog_" plus the id and calls Init on it. It never looks at what the grid already holds. That is fine for a panel that has just been created, and wrong for every later call on the same panel.

Later calls are quite possible. The network client and RaceMain both go through Instance and then call UpdateView, and Instance finds an existing panel before it creates one. So when a room list arrives while the panel is open, the same object probably gets filled again. Nothing in the method distinguishes the two situations, so the need is for UpdateView itself to work as a refresh, with no new call for the callers to learn.

Take an open panel showing rooms 11 and 12, and a second list of 11, 12 and 13. Today the loop runs three times and the grid ends up with five rows: 11, 12, 11, 12, 13. The first two still show whatever they were drawn with. With the new behaviour the rows for 11 and 12 match the start of the list, are redrawn in place, and only 13 is created, so the grid holds three rows.

The duplicates also touch the reward flow. OnGetReward finds the row by name, and with two children called "SelfLog_11" Transform.Find gives back only one of them, so the other would go on showing the old reward state. One row per room makes that lookup unambiguous again, which is a good reason to fix the filling and leave the naming scheme alone.

The simplest approach would be to clear the grid and rebuild it on every call. I don't like that as the only path, because it throws away rows that are still right and leaves no sensible way to keep the player's scroll position. The opposite approach, matching rows by id wherever they sit, needs rows to be moved among their siblings whenever a room appears in the middle. I take the middle road: keep the leading rows that agree with the list, and from the first difference onward drop the rows and create fresh ones. New children go to the end of the grid, so the creation order follows the list without any reordering.

To compare, I need the rows in order, so the panel keeps a list of the RaceLog components it has added. I compare the object name with the prefix plus the room id instead of storing ids separately. The name already is the identity that the reward coroutine depends on, and putting the prefix in one constant keeps the two uses from drifting apart.

Kept rows get RaceLog.UpdateView, the same call the reward coroutine already uses to redraw a row after its room has changed. I prefer that to calling Init again, since Init may do one-time setup. It does assume that RaceLog reads the current room data when it redraws. That is probably so, given how the coroutine relies on it, but it should be checked in case the manager replaces its room objects when a new list comes in.

Dropping rows needs some care, because Destroy only takes effect at the end of the frame. If I only called Destroy, the old rows would still be children of the grid during layout, and a name lookup in the same frame could return a dying one. So each dropped row is deactivated, detached from the grid and then destroyed. For a panel showing 11, 12 and 13 that receives 12 and 13, the first position already differs, so all three rows go and two new ones are made. Today the same input leaves five rows, with 11 still among them.

Scrolling is the other visible part. If a long list shrinks while the player is far down, the remaining rows could lie outside the clipped area. So dropping a row marks the scroll view for a reset, and the layout step repositions the grid at once and then calls ResetPosition, in that order, because the reset has to measure the new layout. When nothing is dropped, the grid is laid out through repositionNow as before and the scroll view is left alone.

An empty list is a special case of this. A null or empty list now removes every row, where today it changes nothing. With no rows there is nothing for the scroll view to measure, so the reset would probably have no effect. I therefore keep the mark set until there is at least one row again, and the next refresh that brings rooms back starts from the beginning. A freshly created panel never has the mark set, so its first filling still uses repositionNow alone. The scroll view is looked up among the grid's parents, and if there is none the code falls back to the ordinary repositioning.

Because rows can now disappear, the reward coroutine has to change too. It waits half a second after the popup and then dereferences the result of Find directly. A refresh inside that wait can remove the room, Find would return null, the coroutine would stop with an exception, and isGetRewarding would stay true. RaceLog checks that flag before it starts another claim, so further claims from the open panel would probably be blocked. Now the redraw happens only if the row is still there, and the flag is cleared either way.

Tests should pin down the row names in the grid after two calls: the same list twice gives the same rows and the same objects, an appended room adds exactly one, a removed first room leaves only the remaining ones in list order, and an empty list leaves none. A further case should start a reward for room 11, refresh with a list lacking 11 during the wait, and check that isGetRewarding ends up false. Scroll behaviour is best checked by hand with a list longer than the visible area.

@@ -1,9 +1,10 @@
 /*
  * Popup that lists the player's own race rooms from RaceRoomMgr.GetShowListFromSelf. Instance
- * finds or creates it and Awake caches the grid, as in the all-rooms panel. UpdateView adds one
- * entry per room, named "SelfLog_" plus the room id. GetReward runs a coroutine that shows the
- * reward popup for a room, waits half a second, then updates the room and redraws the entry it
- * finds by that name. Hide also refreshes the new-reward marker on RaceMain before closing.
+ * finds or creates it and Awake caches the grid, as in the all-rooms panel. UpdateView shows one
+ * entry per room, named "SelfLog_" plus the room id, and can be called again to refresh an open
+ * panel. GetReward runs a coroutine that shows the reward popup for a room, waits half a second,
+ * then updates the room and redraws the entry of that name if it is still listed. Hide also
+ * refreshes the new-reward marker on RaceMain before closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 
 public class RaceLogShowMyPanel : MonoBehaviour 
 {	
+	// An entry's object name is this prefix plus the room id.
+	private const string ENTRY_NAME_PREFIX = "SelfLog_";
+	
 	public AudioClip openSound;
 	public AudioClip closeSound;
 	
@@ -64,6 +68,11 @@
 		
 	private GameObject logPrefab;
 	private UIGrid mGrid;
+	private UIScrollView mScrollView;
+	// The entries in the grid, in the order of the room list they were last drawn from.
+	private List<RaceLog> mEntries = new List<RaceLog>();
+	// Set when entries are dropped; stays set until there are entries to scroll back to.
+	private bool mResetScroll = false;
 	
 	private void Start()
 	{
@@ -73,23 +82,63 @@
 	private void Awake()
 	{
 		mGrid = transform.Find("MainContainer/ScrollView/Grid").GetComponent<UIGrid>();
+		mScrollView = NGUITools.FindInParents<UIScrollView>(mGrid.gameObject);
 		logPrefab = (GameObject)Resources.Load("Prefabs/UI/Race/Race_Log");
 	}
 	
+	// Leading entries that still match the room list are redrawn in place. From the first
+	// difference on, entries are dropped and created anew, so the grid follows the list order.
 	public void UpdateView()
 	{
 		List<RaceRoom> showList = RaceRoomMgr.Instance.GetShowListFromSelf();
-		if(showList != null && showList.Count > 0)
-		{
-			for(int i = 0; i < showList.Count; i++)
-			{
-				RaceLog lo = NGUITools.AddChild(mGrid.gameObject, logPrefab).GetComponent<RaceLog>();
-				if(lo != null)
-				{
-					lo.gameObject.name = "SelfLog_" + showList[i].id;
-					lo.Init(showList[i].id, 0);
-				}
+		int roomCount = showList != null ? showList.Count : 0;
+		int kept = 0;
+		while(kept < roomCount && kept < mEntries.Count
+			&& mEntries[kept].gameObject.name == ENTRY_NAME_PREFIX + showList[kept].id)
+		{
+			mEntries[kept].UpdateView();
+			kept++;
+		}
+		RemoveEntriesFrom(kept);
+		for(int i = kept; i < roomCount; i++)
+		{
+			RaceLog lo = NGUITools.AddChild(mGrid.gameObject, logPrefab).GetComponent<RaceLog>();
+			if(lo != null)
+			{
+				lo.gameObject.name = ENTRY_NAME_PREFIX + showList[i].id;
+				lo.Init(showList[i].id, 0);
+				mEntries.Add(lo);
 			}
+		}
+		RefreshLayout();
+	}
+	
+	private void RemoveEntriesFrom(int first)
+	{
+		for(int i = mEntries.Count - 1; i >= first; i--)
+		{
+			GameObject go = mEntries[i].gameObject;
+			mEntries.RemoveAt(i);
+			// Destroy waits for the end of the frame, so the entry leaves the grid first and is
+			// neither laid out nor found by name any more.
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+			mResetScroll = true;
+		}
+	}
+	
+	private void RefreshLayout()
+	{
+		if(mResetScroll && mEntries.Count > 0 && mScrollView != null)
+		{
+			// The scroll view measures the entries, so they have to be in place before the reset.
+			mGrid.Reposition();
+			mScrollView.ResetPosition();
+			mResetScroll = false;
+		}
+		else
+		{
 			mGrid.repositionNow = true;
 		}
 	}
@@ -146,9 +195,13 @@
 		{
 			room.GetRewardUpdate();
 		}
-		// Depends on the "SelfLog_" plus room id name that UpdateView gives each entry.
-		RaceLog raceLog = mGrid.transform.Find("SelfLog_" + roomId).GetComponent<RaceLog>();
-		raceLog.UpdateView();
+		// Depends on the name that UpdateView gives each entry. A refresh during the wait may have
+		// dropped the entry.
+		Transform entry = mGrid.transform.Find(ENTRY_NAME_PREFIX + roomId);
+		if(entry != null)
+		{
+			entry.GetComponent<RaceLog>().UpdateView();
+		}
 		isGetRewarding = false;
 	}
 }
